The homing effect flies to the spot where its target used to be: if the target moves mid-flight, the object lands on empty space. Let designers opt in, per object in the inspector, to chasing the target's current position until arrival. Existing effects must fly exactly as now.

Each frame of flight converts EndPos into the parent's local space and steers toward the result. Nothing at that point looks at Target again, so the destination is whatever was stored earlier, probably when the target was assigned. If Target stood at (0,0,0) then and has since moved to (3,0,0), the object still heads for (0,0,0), and on arrival it is placed there.

I add a serialized FollowTarget flag beside Reverse and re-read the destination just before the steering maths uses it. The choice of end has to respect Reverse: the end is the parent's position when Reverse is set and Target's position otherwise. Repeating the whole position setup every frame is the other obvious route, but it would probably move the start point as well, and I want only the destination to be live. The flag has no initializer, so it is false and objects already in scenes keep the stored destination. UI_AmbushButton starts its effect through StartEffect, and that call needs no change.

Refreshing the destination alone is not enough. Once the heading can be reached within a frame, the code snaps to it and sets rotAnglePerSec to 0. That is harmless for a fixed end, but a moving one needs further turning. Take a rate of 360 degrees per second, a 0.02 s frame and a target that shifts by 10 degrees right after the snap. With the reset, the next frame may turn 0 degrees, and if accAnglePerSec is 0 the object never turns again. Keeping the rate allows at least 7.2 of those 10 degrees, given a non-negative acceleration. So the reset is skipped while following a target, and the comment above it has to say so.

If Target is destroyed mid-flight, the null check leaves EndPos at the last known position and the object finishes there, with the reset applying again. A test should move the target after launch and check that the object reaches the new position with the flag on and the old one with it off. It should also cover Reverse with a moving parent, and a zero turn acceleration.

@@ -25,6 +25,10 @@
 	private Transform Target;
 	[SerializeField]
 	private bool Reverse;
+	// When set, the end point is re-read every frame of the flight, so a moving target is chased.
+	// When not set, the object flies to the end point stored before the flight.
+	[SerializeField]
+	private bool FollowTarget;
 	
 	private bool isStart = false;
 	public bool Start_forAnimation;
@@ -100,6 +104,13 @@
 			return;
 		}
 			
+		// If the Target is destroyed during the flight, EndPos keeps its last known position.
+		bool isFollowing = FollowTarget && Target != null;
+		if(isFollowing)
+		{
+			EndPos = Reverse ? transform.parent.position : Target.position;
+		}
+		
 		Vector3 from = transform.localPosition;
 		// EndPos is in world space, so it is converted into the parent's local space to compare
 		// with localPosition.
@@ -142,11 +153,13 @@
 		if(t >= 1.0f)
 		{
 			// When the heading can be reached this frame, it snaps to the end direction and the
-			// turn rate resets. The object then either lands on EndPos, if it is within one
-			// frame's move, or keeps advancing.
+			// turn rate resets, unless a target is being followed, which needs further turning.
+			// The object then either lands on EndPos, if it is within one frame's move, or keeps
+			// advancing.
 			if((Temp -= 1) < 0)
 			{
-				rotAnglePerSec = 0;
+				if(!isFollowing)
+					rotAnglePerSec = 0;
 				transform.forward = cachedDirection;
 				
 				if(distance <= maxMove)
